The options menu has no way to pick a screen resolution. The class already reads the list of available resolutions, keeps a pending index, and applies that index when the menu is closed. But nothing ever changes the pending index, and no control shows it. Players who want a different resolution have no way to choose one.

Wanted: previous and next buttons plus a label in the options menu. They step through the resolutions the screen offers, and the choice is applied when the menu closes, as today. A saved index that no longer fits the list must not break the close button. A screen that reports no resolutions should simply hide the picker.

Today the class gathers everything a resolution picker needs except the picker itself. In Awake it copies O_Menu.resolutionIndex into resolutionIndexFalse, stores Screen.resolutions and records the length in resolutionIndexMax. When the close button is clicked, it compares resolutionIndexFalse with O_Menu.resolutionIndex. If they differ, it calls Screen.SetResolution with the entry at resolutionIndexFalse and stores the new index. It also declares static fields bResolutionPrev and bResolutionNext, but nothing assigns them. Since nothing ever moves resolutionIndexFalse, the two indexes are always equal, and the apply-on-close path never runs.

The missing part is interaction. There needs to be a way to move resolutionIndexFalse through the list, and a label that shows where it points. I keep the existing design, where the menu holds a pending choice and bClose applies it. That matches the comment above the close case, and it means the screen does not jump between sizes on every click. Applying immediately on each Prev or Next press would be the other obvious route. It would resize the window under the cursor while the player is still aiming at the buttons, which is awkward for a stepping control.

For the buttons I follow what the file already does for single-press controls. I add name constants next to the others, bResolutionPrevName and bResolutionNextName, and assign the declared statics through UMenu.SetButton in Start, right after the Ch buttons. In O_Clicked each new case clears O_Cursor.globalClickedObject once it has acted, as bReset, bCredits and the Ch buttons do. The toggles such as bFullScreen leave the object set and rely on a 0.25 s time gap. That is right for a flip, but for stepping through a list a click should mean exactly one step. In Update they are lit with UMenu.ButtonLight(…, 1), the same argument bClose and bCredits use, and only when there is a list to step through.

I use menuChildName for the two buttons, like the sliders and the diamonds, because they belong with the other settings rows. The label is looked up by the name textResolution at the menu root, alongside textFullScreen and textCustomCursor. The menu asset probably needs these three children. I guard the label lookup with a null check so a menu without it still works and the picker just has no readout. The buttons go through UMenu.SetButton like every other button here, so they must exist under the expected path.

The stepping itself lives in a small private method. It adds the direction to resolutionIndexFalse, clamps the result with Mathf.Clamp between 0 and resolutionIndexMax - 1, and then refreshes the label. I clamp instead of wrapping. Screen.resolutions is normally ordered from small to large, so a player pressing Next repeatedly stops at the largest mode and does not suddenly drop to the smallest. With three entries and index 0, Prev gives Clamp(-1, 0, 2) = 0. With index 2, Next gives Clamp(3, 0, 2) = 2. Anywhere in between it moves by one.

The label shows width, height and refresh rate, for example "1920 x 1080 60Hz". The refresh rate matters because the list often contains the same size more than once with different rates. Without it, two steps could show identical text and the player would think the button did nothing. I write it with Utilites.U_Text, the same call AllText uses for the version mesh. I do not add a new entry to text.tips. The label holds only numbers, so there is nothing to translate.

The stepping makes an old weakness real. The comment on the close case says resolutionIndexFalse must be a valid index into resolutions, but Awake copies O_Menu.resolutionIndex without checking it. A saved index can easily fall outside the list: it may come from a different monitor, or from a default of -1. Today that does no harm, because the two indexes stay equal and the array is never touched. Once the picker exists, a stored index of 5 with a three-entry list would leave resolutionIndexFalse at 5. The first Prev press would then clamp it to 2, which is fine. But a label refresh before any press would read resolutions[5] and throw.

So Awake now validates the saved index. If it lies within 0 and resolutionIndexMax - 1, it is used as is. Otherwise I search the list for an entry whose width and height match Screen.width and Screen.height. I search from the top so that, among equal sizes, the higher refresh rate wins. If no entry matches, I use the last entry. For the example above, with a saved index of 5 and a 1280 x 720 window present at index 1, resolutionIndexFalse becomes 1. Closing the menu then calls SetResolution with 1280 x 720, which is the size the screen already has, and stores 1 in O_Menu.resolutionIndex. The bad saved value is repaired without a visible jump.

The empty list needs its own handling. Screen.resolutions can be empty on some platforms or in a window. In that case resolutionIndexMax is 0, and any index would be out of range. Awake then keeps the raw saved index as before. The close case gains a resolutionIndexMax > 0 condition so it never indexes an empty array. The step method returns early, Update does not light the buttons, and Start destroys the two buttons and the label if present. The player sees no dead control.

On the Mac App Store build, Start destroys the full-screen and custom-cursor rows. I leave the resolution picker in place there. SetResolution is still passed O_Menu.fullScreen, and choosing a window size is still meaningful without the full-screen toggle. The light calls for the picker sit outside the platform switch in Update for that reason. The comment above that switch, about the reset button being the only extra light there, remains true for the full-screen controls it describes.

The static U_M_Options, which the main menu calls when reopening this menu, is left alone. It resets the sliders, diamonds and cheat step but cannot reach the instance field resolutionIndexFalse. In practice the pending index equals the applied one whenever the menu is left through bClose. When the player goes to Credits or Reset and comes back, keeping the pending choice is reasonable. Callers elsewhere only read limitXCrawler and call U_M_Options, and neither changes.

A test should check a few things. Stepping clamps at both ends. Closing with an unchanged index does not call SetResolution, and closing after a step does, with the chosen width and height. A saved index outside the list resolves to the entry matching the current screen size, or to the last entry when nothing matches. An empty resolution list leaves the close button working and removes the picker controls. The label text for a given index should read width, " x ", height, a space, then the refresh rate followed by "Hz".

I also fix the comments that these changes affect. The close-case comment now says the index is applied only when a list exists, and that Awake ensures it is valid. The Awake summary now mentions the validation, and the new methods say briefly why they clamp and what the fallback is.

@@ -15,6 +15,9 @@
 	public const string bCh02Name = "bCh02";
 	public const string bCh03Name = "bCh03";
 	public const string bCh04Name = "bCh04";
+	public const string bResolutionPrevName = "bResolutionPrev";
+	public const string bResolutionNextName = "bResolutionNext";
+	private const string textResolutionName = "textResolution";
 	public static float limitXCrawler = 1.16f;
 	//Crawler
 	public float s;
@@ -47,9 +50,13 @@
 
 	public static GameObject bShowTips;
 
+	// Step the pending resolution down and up the list; bClose applies it.
 	public static GameObject bResolutionPrev;
 
 	public static GameObject bResolutionNext;
+
+	// Shows the pending resolution. Optional: the picker still works when the menu has no label.
+	private GameObject textResolution;
 
 	public static GameObject bReset;
 
@@ -94,6 +101,11 @@
 			UMenu.ButtonLight(bFullScreen, 0);
 			UMenu.ButtonLight(bCustomCursor, 0);
 			break;
+		}
+		// The resolution picker is kept on every platform, but only when the screen offers a list.
+		if (resolutionIndexMax > 0) {
+			UMenu.ButtonLight(bResolutionPrev, 1);
+			UMenu.ButtonLight(bResolutionNext, 1);
 		}
 		O_ClickedCrawler();
 
@@ -213,15 +225,25 @@
 	{
 		switch (name) {
 		case bCloseName:
-			// The resolution is applied only on close and only when the index changed.
-			// resolutionIndexFalse must be a valid index into resolutions.
-			if (resolutionIndexFalse != O_Menu.resolutionIndex) {
+			// The resolution is applied only on close, only when the screen offers a list and only
+			// when the index changed. Awake makes resolutionIndexFalse a valid index whenever the
+			// list is not empty.
+			if (resolutionIndexMax > 0 && resolutionIndexFalse != O_Menu.resolutionIndex) {
 				Screen.SetResolution(resolutions[resolutionIndexFalse].width, resolutions[resolutionIndexFalse].height,
 					O_Menu.fullScreen);
 				O_Menu.resolutionIndex = resolutionIndexFalse;
 			}
 			O_M_Menu.U_M_Menu();
 			UMenu.MenuOb(O_Menu.M_Options, O_Menu.M_Menu, "Down", 1);
+			O_Cursor.globalClickedObject = null;
+			break;
+		// Each click moves the pending resolution by exactly one entry.
+		case bResolutionPrevName:
+			StepResolution(-1);
+			O_Cursor.globalClickedObject = null;
+			break;
+		case bResolutionNextName:
+			StepResolution(1);
 			O_Cursor.globalClickedObject = null;
 			break;
 		case bResetName:
@@ -297,6 +319,43 @@
 			break;
 		}
 		}
+	}
+
+	// Moves the pending selection through the list. The ends do not wrap, so pressing Next
+	// repeatedly stops at the largest mode instead of dropping back to the smallest.
+	private void StepResolution(int direction)
+	{
+		if (resolutionIndexMax <= 0) {
+			return;
+		}
+		resolutionIndexFalse = Mathf.Clamp(resolutionIndexFalse + direction, 0, resolutionIndexMax - 1);
+		UpdateResolutionText();
+	}
+
+	// The refresh rate is shown because the list can hold the same size several times.
+	private void UpdateResolutionText()
+	{
+		if (!textResolution || resolutionIndexMax <= 0) {
+			return;
+		}
+		Resolution resolution = resolutions[resolutionIndexFalse];
+		Utilites.U_Text(textResolution,
+			resolution.width + " x " + resolution.height + " " + resolution.refreshRate + "Hz");
+	}
+
+	// A saved index may come from another display whose list differs. Fall back to the entry that
+	// matches the current screen size (highest refresh rate first), or to the last entry.
+	private int FindResolutionIndex(int savedIndex)
+	{
+		if (savedIndex >= 0 && savedIndex < resolutionIndexMax) {
+			return savedIndex;
+		}
+		for (int i = resolutionIndexMax - 1; i >= 0; i--) {
+			if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height) {
+				return i;
+			}
+		}
+		return resolutionIndexMax - 1;
 	}
 
 	private void AllText()
@@ -342,6 +401,8 @@
 		bCh02 = UMenu.SetButton(gameObject, menuChildName, bCh02Name);
 		bCh03 = UMenu.SetButton(gameObject, menuChildName, bCh03Name);
 		bCh04 = UMenu.SetButton(gameObject, menuChildName, bCh04Name);
+		bResolutionPrev = UMenu.SetButton(gameObject, menuChildName, bResolutionPrevName);
+		bResolutionNext = UMenu.SetButton(gameObject, menuChildName, bResolutionNextName);
 		msoundVolume = gameObject.transform.Find(menuChildName + "mSoundVolume").gameObject;
 		mmusicVolume = gameObject.transform.Find(menuChildName + "mMusicVolume").gameObject;
 		mFullScreen = gameObject.transform.Find(menuChildName + "diamFullScreen").gameObject;
@@ -367,6 +428,25 @@
 			break;
 		}
 
+		Transform resolutionTransform = gameObject.transform.Find(textResolutionName);
+		if (resolutionTransform) {
+			textResolution = resolutionTransform.gameObject;
+		}
+		// Without a resolution list the picker has nothing to show, so it is removed.
+		if (resolutionIndexMax > 0) {
+			UpdateResolutionText();
+		} else {
+			if (bResolutionPrev) {
+				Destroy(bResolutionPrev);
+			}
+			if (bResolutionNext) {
+				Destroy(bResolutionNext);
+			}
+			if (textResolution) {
+				Destroy(textResolution);
+			}
+		}
+
 		// This must run after the Find calls above, because it moves and updates the objects they
 		// return.
 		U_M_Options();
@@ -374,12 +454,17 @@
 
 	/// <summary>
 	/// Awake runs before Start, so the resolution list and the starting index are captured before
-	/// any click can use them.
+	/// any click can use them. When the list is not empty, the starting index is checked against it
+	/// so the label and the close button never read outside the array.
 	/// </summary>
 	private void Awake()
 	{
-		resolutionIndexFalse = O_Menu.resolutionIndex;
 		resolutions = Screen.resolutions;
 		resolutionIndexMax = resolutions.Length;
+		if (resolutionIndexMax > 0) {
+			resolutionIndexFalse = FindResolutionIndex(O_Menu.resolutionIndex);
+		} else {
+			resolutionIndexFalse = O_Menu.resolutionIndex;
+		}
 	}
 }
